Skill slots decide only once, when the scene starts, whether their skill is learned. A skill learned during play therefore never gets its button: the slot stays hidden until the scene is loaded again. A skill levelled up during play keeps filling its slot at the cooldown of the level it had at the start.

Slots should follow the character's learned skills throughout play. They should appear soon after learning, disappear if the skill is forgotten, and use the current level's cooldown from the next use on. A cooldown already running must not be lost.

The slot is set up in a single pass at startup. It asks cPlayerBox.FindSkill for its SkillId, stores the answer in m_skinfo, and then either fills in the icon or deactivates its own game object. Nothing in that pass is repeated, so the answer from the first moment of the scene stands for the rest of it. A player who learns the skill a minute later still has a deactivated object where the button should be.

The cooldown has the same root. The Skill row is read with DB.Instance.GetSkill( SkillId, m_skinfo.level ) right after the icon is set, and dbskill then holds that row. If the level rises later, m_skinfo may well carry the new number, but the row used for the fill is still the old one. So there are two symptoms of one cause: data that can change during play is read once and kept.

The awkward part is that a hidden slot is an inactive object. Update does not run on it, and a coroutine started on it stops when it is deactivated, so neither can notice that the skill has arrived. InvokeRepeating does survive deactivation, which makes it the natural clock here. The alternative is a public method that the skill window or the network code calls after learning, but that needs every such place to remember the call, and the slot already has everything it needs to find out for itself. I schedule the repeat before the first hide, so that it is in place whichever way the lookup goes.

Half a second between lookups is short enough that the button seems to appear in response to learning, and long enough that a handful of slots cost next to nothing. FindSkill is probably a walk over a short list. The repeat follows scaled time, so while the game is paused with a time scale of zero the slots wait, and they catch up once it resumes.

The existing branches for learned and unlearned skills are still right; they only need to be reachable more than once. I therefore let them become the body of BindSkill, which works from whatever m_skinfo holds, and move the lookup out to its two callers. The button and shadow references become fields for the same reason. The special treatment of 901010118, which uses a locally made Skill instead of a DB row, stays in its own branch.

Hiding is destructive for ordinary skills: it blanks the sprite name, the button's normalSprite and the shadow's spriteName. The first two are restored from the item's icon when the skill is bound, but nothing sets the shadow again. Simply reactivating the object would give a button without its backing. I remember the shadow's sprite name before anything can clear it and write it back on binding. At startup with a learned skill that writes the value already there, so nothing changes on that path.

RefreshSlot compares the looked-up object with m_skinfo and does nothing when they are the same, which includes both being null. That is the usual case, and it means an ordinary tick touches no sprite and no cooldown. When one of them is null, the skill has been learned or forgotten. For a newly learned skill the sprite is set to full and the object activated before binding, because a slot hidden halfway through a cooldown would otherwise come back with a partial fill that no frame corrects.

The remaining case is that both exist but differ, for instance if the skill list is rebuilt after a server update. Today the slot would go on holding the old object. Switching to the new one is right, but the press handler in cGUIMain refuses a press only while m_skinfo.isCooltime is set, so a fresh object would make the skill usable early. I copy isCooltime and curCooltime across when the old object is cooling. Nothing needs rebinding then, since the icon belongs to the SkillId. That handler also returns when m_skinfo is null, so a forgotten skill is safe for it.

For the level I considered remembering the bound level and comparing it on each tick. Reading the row when a cooldown starts is simpler: the block that runs when curCooltime is 0 already marks that moment, and it comes before the ratio is computed. A level gained in the middle of a cooldown leaves that cooldown alone and counts from the next one. Binding still loads the row as well, because a slot can be bound to a skill whose curCooltime is already past 0, and the ratio would then have no row to divide by.

Take a skill whose row says 4 seconds at level 1 and 3 seconds at level 2, levelled up after the scene starts. Two seconds into the next use the present code computes 2 / 4 and shows 0.5, and clears only when curCooltime reaches 4. With the row read at the start of the cooldown it computes 2 / 3, shows about 0.67, and clears at 3. For a skill not learned at startup, the present code leaves m_skinfo null and the object inactive for good; afterwards, the first lookup that returns a skill sets m_skinfo, activates the object and gives it its icon and shadow.

One limit remains. A slot whose skill is unlearned is reactivated when the skill arrives, even if some other code also deactivated that same object. A slot whose skill is already bound is never reactivated by the lookup, so a HUD that switches individual learned slots off keeps control of them. It still has to be checked that cPlayerBox.FindSkill can be called safely for as long as a slot exists, for example during logout.

A test in play mode should pin down five things: an unlearned slot becomes active with icon and shadow within about half a second of learning; a forgotten one hides and sets m_skinfo to null; a relearned one comes back with a full fill; a replaced skill object keeps a running cooldown; and a level gained between two uses changes the length of the second.

@@ -1,6 +1,7 @@
 /*
  * Binds a skill slot button, chosen by its GameObject name, to a learned skill once the DB and
- * NetworkConnector exist, and hides the slot when the skill is not learned. Each frame while the
+ * NetworkConnector exist, and hides the slot when the skill is not learned. Twice a second it looks
+ * the skill up again, so the slot follows skills learned or forgotten later. Each frame while the
  * skill cools down, it fills the sprite in proportion to elapsed time and clears the cooldown when
  * the fill is full.
  */
@@ -18,6 +19,14 @@
     private UISprite m_sprite = null;
 
     private Skill dbskill;
+
+    // Seconds between two lookups of the learned skill.
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    private UIButton m_button = null;
+    private UISprite m_shadow = null;
+    // Hiding the slot clears the shadow sprite, so its name is kept for showing it again.
+    private string m_shadowName = "";
 
 
     void Start () {
@@ -51,13 +60,24 @@
         m_sprite = GetComponent<UISprite>();
 
         //버튼이 눌릴때 달라지는 것들.
-        UIButton btn = GetComponent<UIButton>();
+        m_button = GetComponent<UIButton>();
         Transform shadow = Telrolin.FindTransform( transform, "bg");
-        UISprite shadowSp = shadow.GetComponent<UISprite>();
+        m_shadow = shadow.GetComponent<UISprite>();
+        m_shadowName = m_shadow.spriteName;
+
+        // Scheduled before the slot can hide itself; the repeat goes on while it is inactive.
+        InvokeRepeating("RefreshSlot", REFRESH_INTERVAL, REFRESH_INTERVAL);
 
         //스킬값
+        m_skinfo = cPlayerBox.FindSkill(SkillId);
+        BindSkill();
+    }
+
+    /// <summary>
+    /// Sets the slot up for the current m_skinfo, or hides it when m_skinfo is null.
+    /// </summary>
+    void BindSkill(){
         if( SkillId == 901010118 ){
-            m_skinfo = cPlayerBox.FindSkill(SkillId);
             if(m_skinfo == null){
                 m_sprite.gameObject.SetActive(false);
             }else{
@@ -71,21 +91,57 @@
             }
            
         }else{
-            m_skinfo = cPlayerBox.FindSkill(SkillId);
             if(m_skinfo == null){
                 m_sprite.gameObject.SetActive(false);
                 m_sprite.spriteName = "";
-                btn.normalSprite = "";
-                shadowSp.spriteName = "";
+                m_button.normalSprite = "";
+                m_shadow.spriteName = "";
             }else{
                 Item item = DB.Instance.GetItem_data(SkillId);
                 if(m_sprite){
 				    m_sprite.spriteName = item.Icon.Value;
                 }
-                btn.normalSprite = item.Icon.Value;
-                dbskill = DB.Instance.GetSkill( SkillId, m_skinfo.level );
+                m_button.normalSprite = item.Icon.Value;
+                m_shadow.spriteName = m_shadowName;
+                LoadDbSkill();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the DB row for the skill's current level; 901010118 keeps its local Skill.
+    /// </summary>
+    void LoadDbSkill(){
+        if( SkillId == 901010118 ) return;
+        dbskill = DB.Instance.GetSkill( SkillId, m_skinfo.level );
+    }
+
+    /// <summary>
+    /// Called by name from InvokeRepeating. Shows the slot once its skill is learned and hides it
+    /// when the skill is gone.
+    /// </summary>
+    void RefreshSlot(){
+        SkillInfo learned = cPlayerBox.FindSkill(SkillId);
+        if(learned == m_skinfo) return;
+
+        SkillInfo previous = m_skinfo;
+        m_skinfo = learned;
+
+        if(previous != null && learned != null){
+            // Same skill in a new object: a running cooldown goes on where it was.
+            if(previous.isCooltime){
+                learned.isCooltime = true;
+                learned.curCooltime = previous.curCooltime;
+            }
+            return;
+        }
+
+        if(learned != null){
+            // The slot may have been hidden in the middle of a cooldown.
+            m_sprite.fillAmount = 1.0f;
+            gameObject.SetActive(true);
+        }
+        BindSkill();
     }
 
 	
@@ -98,6 +154,8 @@
                 // curCooltime is exactly 0 only on the first cooling frame after a reset, so the
                 // effect plays once per cooldown.
                 cGUIMain.sThis.DrawEff_UseSkill(transform);
+                // The level may have changed since the last use, so each cooldown reads its row.
+                LoadDbSkill();
             }
             // The ratio is taken before adding deltaTime; with a 4 second cooldown, 2 seconds in
             // gives 0.5. Once it reaches 1 the cooldown clears and the sprite is left full.
